GetAddFreespinsPopup mixes two concerns: working out whether the current free-spin mode is regular or super, and assigning the retrigger popup path. The assignment to RetriggerPopupPath is written twice as a result, and the meaning of mode ids 0 and 2 is buried in an if/else. Separate the two, so that the path is assigned once and the mode rule has one clear home. Popup behaviour must stay the same.

GetAddFreespinsPopup does its own work before it calls the base method. It reads FreeSpinModeId from GameEnvironment.ResponseHolder.CurrentResponse, compares it with 0 and 2, and assigns RetriggerPopupPath in one of two branches. The branches differ only in the field on the right-hand side, _regularRetriggerPopupPath or _superRetriggerPopupPath. A reader has to compare both blocks to see that the target is the same, and the rule about which ids are regular exists only as a bare condition with a comment above it.

I want the override to state a single decision: regular mode takes the regular path, and anything else takes the super path. A conditional expression does that with one assignment. The id comparison moves into a private method, IsRegularFreeSpinMode, whose name says what 0 and 2 mean together. I considered keeping the comparison inline in the conditional expression, which would also remove the second assignment. However, the override would then still mix the numeric ids with the choice of path. A switch over the ids would keep both assignments, so it gains nothing. The new method goes right before SetMultiplierText, so the private helpers sit together after the popup overrides.

The results do not change. With FreeSpinModeId equal to 2, the present condition is true through its second comparison, and RetriggerPopupPath receives _regularRetriggerPopupPath. In the new form IsRegularFreeSpinMode returns true for 2, and the conditional expression picks the same field. With an id of 1, both comparisons fail today and the else branch assigns _superRetriggerPopupPath; the new method returns false and the super field is chosen again. The helper keeps the two equality checks exactly as they are and does not turn them into a range or a parity test, because an id such as 4 must still lead to the super path.

The order of work also stays the same. The mode id is read before either path field, and the assignment still happens before base.GetAddFreespinsPopup() runs. If a path field has not been set, its null value is passed on to RetriggerPopupPath as it is now, and I add no fallback for that. The path is still chosen on every call and not stored once, since the response can carry a different mode from one request to the next. The comment about ids 0 and 2 moves along with the comparison, so that it stays next to the code it explains.

Nothing outside this class has to change. The slot setup registers RobinHoodStartFreespinsPopupComponent as a replacement for DefaultStartFreespinPopupComponent and configures it, and neither step depends on a private method. A test should set two distinct paths and request the add-free-spins popup with mode ids 0, 1, 2 and 3. It should expect the regular path for 0 and 2, and the super path for 1 and 3. A second request on the same component with a different id should pin down that the path follows the current response.

@@ -46,17 +46,10 @@
 
         protected override PartitionedStartFreespinsPopup GetAddFreespinsPopup()
         {
-            var freespinModeId = GameEnvironment.ResponseHolder.CurrentResponse.FreeSpinModeId;
-
-            // Mode ids 0 and 2 choose the regular path; every other id chooses the super path.
-            if (freespinModeId == 0 || freespinModeId == 2)
-            {
-                RetriggerPopupPath = _regularRetriggerPopupPath;
-            }
-            else
-            {
-                RetriggerPopupPath = _superRetriggerPopupPath;
-            }
+            // Chosen on every request, because the mode can differ from one response to the next.
+            RetriggerPopupPath = IsRegularFreeSpinMode()
+                ? _regularRetriggerPopupPath
+                : _superRetriggerPopupPath;
 
             return base.GetAddFreespinsPopup();
         }
@@ -75,6 +68,15 @@
             return popup;
         }
 
+        // Tells the regular free-spin mode from the super one for the current response. Mode ids
+        // 0 and 2 are regular; every other id is super.
+        private bool IsRegularFreeSpinMode()
+        {
+            var freespinModeId = GameEnvironment.ResponseHolder.CurrentResponse.FreeSpinModeId;
+
+            return freespinModeId == 0 || freespinModeId == 2;
+        }
+
         private void SetMultiplierText(PartitionedStartFreespinsPopup popup)
         {
             var node = popup.BfSearch<MultilineBitmapTextNode>("txt_multiplier");
